The accounting file view treats a setting as absent only when it is null or completely empty. If the invoice numbering or due date setting holds only blanks, or starts with one, the API returns a space character instead of a usable code. A NAF code made of blanks comes out as text rather than null, and a padded one keeps its padding. Blank settings should count as absent, giving 'N' for the two management codes and null for the NAF code. Surrounding blanks should never reach API callers. Values without surrounding blanks must give the same results as today.

The constructor copies three text values whose absence has a meaning: PAR_NUM_FACT, PAR_ECH and DOS_NAF. The first two become a single character, with 'N' as the fallback, and the third becomes a string, with null as the fallback. All three decide whether a value is absent with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string holding one or more spaces passes that test and is treated as a real value.

For the two character properties the result is poor. With PAR_NUM_FACT equal to " ", the present expression takes index 0 and GestionNumeroFacture becomes a space, which is neither the first meaningful character nor the documented 'N'. With " A" it also becomes a space, although the setting clearly carries an 'A'. PAR_ECH goes through the same expression, so GestionEcheancier has the same two failures. A consumer that compares the character with 'N' to know whether the feature is off would wrongly conclude that it is on.

The NAF code fails in a quieter way. The comment above the assignment promises that callers see a single value for "absent", but a DOS_NAF of three spaces is returned as three spaces, so there are really two such values. A padded code such as "6201Z  " also goes out with its two trailing spaces, and an equality check against "6201Z" on the other side fails. Records of this kind are probably filled from fixed-width fields or typed by hand, so blanks are a plausible content, though I infer that from the naming and cannot prove it from the constructor.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the three conditions would be the smallest step, but it only solves the all-blank case. " A" would still yield a space, because the index is taken on the untrimmed string. Trimming inline would need the null check, the trim and the index together in each expression, twice over for the character settings. I prefer to state the rule once: TexteSansBlancs returns null for a null, empty or blank value and the trimmed text otherwise, and PremierCaractere builds on it to return the first character or the fallback.

The fallback 'N' is currently written as a literal in both expressions. As the decision moves into one helper, I give it a name, GestionAbsente, as a private constant. It stays private, as do both helpers, so the public shape of the entity does not move and neither the property types nor the constructor signature change. The helpers are static because they depend on nothing but their argument.

Going through the inputs with the new code: null and "" still give 'N' for the character settings and null for CodeNAF. "AB" still gives 'A', since trimming leaves it alone and index 0 is read as before. " " now gives 'N', and " A" now gives 'A'. For DOS_NAF, "6201Z" is returned as is, "6201Z  " becomes "6201Z", and three spaces become null. The index is safe, because a string that is not entirely white space still has at least one character after Trim. Blanks inside a code are kept, as Trim only touches the ends, and I do not alter letter case.

The comments around these assignments have to follow, since they say "null or empty" and would become too narrow. The comment on the invoice setting keeps its "AB" example and gains the blank cases, and the one on PAR_ECH still points to the same rule. The CodeNAF property also deserves a short remark that null means absent or blank, because that is where a reader of the API view looks first.

A test should build the entity with each of null, "", " ", " A" and "AB" for both character settings and check 'N', 'N', 'N', 'A' and 'A'. For the NAF code it should cover null, the empty string, blanks only, a padded code and a clean one. The cases that matter most are " A" and the padded code, because they distinguish real trimming from a mere change of the emptiness test.

@@ -11,6 +11,8 @@
 {
 	public class BRIDATOEntiteDossier
 	{
+		private const char GestionAbsente = 'N'; //Valeur retenue quand le paramètre est absent ou blanc.
+
 		public bool PublieSurISuite { get; set; }
 		public int LongueurComptes { get; set; }
 		public char GestionNumeroFacture { get; set; }
@@ -19,7 +21,7 @@
 		public AnalytiqueConfiguration Analytique { get; set; }
 		public DateTime DateModification { get; set; }
 		public string TypeRegimeTVA { get; set; } //Valeurs possibles : R, S, M, I, N
-		public string CodeNAF { get; set; }
+		public string CodeNAF { get; set; } //Null si le code est absent ou blanc.
 		public DateTime DateRevision { get; set; }
 		public class AnalytiqueConfiguration
 		{
@@ -40,12 +42,12 @@
 		{
 			PublieSurISuite = dossierCompta.DOS_PUBLI_WEB;
 			LongueurComptes = parametreCompta.PAR_LONG_CPT;
-			// Keeps only the first character of PAR_NUM_FACT, so "AB" gives 'A'; a null or empty
-			// value falls back to 'N'.
-			GestionNumeroFacture = !string.IsNullOrEmpty(parametreCompta.PAR_NUM_FACT) ? parametreCompta.PAR_NUM_FACT[0] : 'N';
+			// Keeps only the first non-blank character of PAR_NUM_FACT, so "AB" and " A" both give
+			// 'A'; a null, empty or blank value falls back to 'N'.
+			GestionNumeroFacture = PremierCaractere(parametreCompta.PAR_NUM_FACT);
 			GestionQuantites = parametreCompta.PAR_QTE;
-			// Same rule for PAR_ECH: the first character, or 'N' when it is null or empty.
-			GestionEcheancier = !string.IsNullOrEmpty(parametreCompta.PAR_ECH) ? parametreCompta.PAR_ECH[0] : 'N';
+			// Same rule for PAR_ECH: the first non-blank character, or 'N' when there is none.
+			GestionEcheancier = PremierCaractere(parametreCompta.PAR_ECH);
 			// Active and Parametrage both depend on PAR_NIV_ANA. A value of 0 or below gives
 			// Active false and Parametrage null, while 2 gives Active true with NombreNiveaux 2.
 			Analytique = new AnalytiqueConfiguration
@@ -60,9 +62,27 @@
 					CompteBilan = parametreCompta.PAR_ANA12345
 				}
 			};
-			// An empty NAF code is normalised to null, so callers see a single value for "absent".
-			CodeNAF = !string.IsNullOrEmpty(dossierCompta.DOS_NAF) ? dossierCompta.DOS_NAF : null;
+			// The NAF code loses its surrounding blanks. An empty or blank one is normalised to null,
+			// so callers see a single value for "absent".
+			CodeNAF = TexteSansBlancs(dossierCompta.DOS_NAF);
 			DateRevision = parametreCompta.PAR_REV_DATE;
+		}
+
+		// Returns the text without its surrounding blanks, or null when nothing else is left.
+		private static string TexteSansBlancs(string valeur)
+		{
+			if (string.IsNullOrWhiteSpace(valeur))
+			{
+				return null;
+			}
+			return valeur.Trim();
+		}
+
+		// Returns the first non-blank character, or GestionAbsente when there is none.
+		private static char PremierCaractere(string valeur)
+		{
+			string texte = TexteSansBlancs(valeur);
+			return texte != null ? texte[0] : GestionAbsente;
 		}
 	}
 }
